A draw manager offers no way to update the set-item effect request at an index it already holds. Inserting at that index throws, so callers must remove the old request first, and when it is the only one the manager's control type briefly drops out of the registry. We want a single operation that swaps the request in place and keeps the manager registered. Existing insert behaviour must stay as it is.

Insert stores the request with Dictionary.Add, so a second request under an Index that is already held throws an ArgumentException before anything else happens. The comment above that line states the consequence: the index has to be removed first. That pushes a two-step sequence onto anyone who only wants to refresh what is drawn at a position. The expedition ranking popup already calls Remove with a ranking and then Insert on the same manager, and the index is probably the same one both times.

The two-step form also costs something in the registry. As the header says, Remove drops the registry entry once the manager is empty. Take a manager for ControlType.ExpeditionRanking holding one request with Index 3. Today, Insert with another Index 3 request throws. Remove(3) followed by Insert works, but between the calls the control type has no entry in DrawManagerTree, and Insert then has to register the manager again. Anything that looks the type up in that gap finds nothing.

I am adding a Replace method that assigns through the dictionary indexer, then registers the manager if its type has none, then calls CharacterDummy.UpdateSetItemsEffect with the new request. For the Index 3 example, the old request is overwritten, the lookup finds the existing registration and leaves it alone, and the update runs once. With requests at 0 and 1, replacing 1 leaves 0 untouched. I considered making Insert itself overwrite, but its throw on a duplicate is documented behaviour and catches an Index that was set wrongly, so I want overwriting to be something the caller asks for by name. Building Replace from Remove plus Insert would be shorter, yet it would keep the very gap I want to close.

Both methods need the same registration step, so I move it into a private Register method with its rule intact: a manager already present for the control type stays, and this one is added only when there is none. Insert keeps its order of storing, registering and then updating. If Replace is given an index that holds nothing, it behaves like a first insert, including registering the manager. If a different manager holds the control type, Replace does not take the slot from it, exactly as Insert does not. The header comment and the comment about duplicates both need to mention the new route.

Tests should pin down that Insert still throws on a duplicate Index, that Replace on a sole request makes Search return the new object with GetCount still 1, and that DrawManagerTree holds the same manager afterwards. A further case should use Replace on an empty manager and check that it becomes registered. UpdateSetItemsEffect is a static call, so whether it can run in a plain test without game state still has to be checked. Existing callers need no change; moving the popup over to Replace can follow separately.

@@ -2,8 +2,9 @@
  * Tracks set-item effect draw requests per control type. DrawData is one request keyed by Index; a
  * DrawManager holds the requests for one ControlType, and the Static singleton maps each
  * ControlType to a registered DrawManager. Insert stores the request, registers the manager if its
- * type has none, and asks CharacterDummy to update the set-items effect; Remove and Clear drop the
- * registry entry once the manager is empty.
+ * type has none, and asks CharacterDummy to update the set-items effect; Replace does the same but
+ * overwrites a request already held under that Index. Remove and Clear drop the registry entry once
+ * the manager is empty.
  */
 namespace NGameObject.NObject.NField.NEffect.NDummySetItemData
 {
@@ -58,8 +59,25 @@
         public void Insert(DrawData drawData)
         {
             // Dictionary.Add throws on a duplicate Index, so an index must be removed before it is
-            // inserted again.
+            // inserted again. Use Replace to overwrite a request that is already held.
             this.drawDataTree.Add(drawData.Index, drawData);
+            this.Register();
+            NGameProcess.NField.NFunction.CharacterDummy.UpdateSetItemsEffect(controlType, drawData);
+        }
+
+        /// <summary>
+        /// Stores the request under its Index, overwriting the one held there, if any. The manager
+        /// is never emptied on the way, so its registry entry stays in place.
+        /// </summary>
+        public void Replace(DrawData drawData)
+        {
+            this.drawDataTree[drawData.Index] = drawData;
+            this.Register();
+            NGameProcess.NField.NFunction.CharacterDummy.UpdateSetItemsEffect(controlType, drawData);
+        }
+
+        private void Register()
+        {
             DrawManager data = null;
             Static.Instance.DrawManagerTree.TryGetValue(controlType, out data);
             // If another manager is already registered for this control type, it stays registered
@@ -68,7 +86,6 @@
             {
                 Static.Instance.DrawManagerTree.Add(controlType, this);
             }
-            NGameProcess.NField.NFunction.CharacterDummy.UpdateSetItemsEffect(controlType, drawData);
         }
 
         public void Remove(int index)
